Cancelling a connect to the live timing feed does not take effect while the server is failing: the stream keeps retrying until its tries run out or a session read succeeds. A cancel that arrives while the initial state is being read also lets the remaining reads and the hub setup go ahead. Once a cancel is requested, no further try or read should start, so users get control back quickly.

CancelConnect only increments _isCancelled, so a cancel works only where something reads that counter. According to its comment, there are two such places: after the retry loop in Connect, and right after the session read in TryConnect. Neither is reached when the session read itself throws. The loop's own exit test looks at the retry counter and _stopping, and nothing there knows about a cancel. The feature therefore fails in the case where a user most wants it, when the server is not answering.

With retryCount at 3 and a cancel arriving during a first try that fails, the present test sees counter at 1, finds 1 > 3 false and _stopping false, and carries on. Three more tries follow before 4 > 3 breaks the loop. With no configured count, retryCount is 1800, so an unreachable server means up to 1801 tries despite the cancel. With the flag in the exit test, the same cancel breaks at counter 1. A cancel can also land during the pause between tries, after that test has already passed. For that reason I also want the flag in the loop condition, ahead of TryConnect, so that a second try never begins. The out variable is still safe to use in the body, because the body is entered only when TryConnect has run and returned false.

The second gap is the loop over InitialData. A cancel during its first read currently lets every remaining function be read and then moves on to creating the HubConnection. Testing the flag after each read stops this at the reply in progress, and after the last read the same test sits in front of the hub setup. It returns true, which matches what the session check probably does already, so that Connect leaves its loop and its later cancel test handles the teardown. Returning false would present a cancel as a failed try.

I considered having CancelConnect set _stopping, since the loop already honours it. That flag probably has a wider meaning for message handling and shutdown, and mixing the two would blur why a connect ended. Aborting the request in flight would be quicker still, but it turns a cancel into an exception on the connect thread and reaches into the HTTP client from another one. I accept that a read already under way finishes or fails first; what matters is that nothing new starts after it. The comment in CancelConnect has to change too, because its list of places that test the flag becomes incomplete.

A test should pin three cases: a cancel during a failing try gives no second try, a cancel during the pause gives none either, and a cancel during the first InitialData read leaves the other functions unrequested and no hub created. An uncancelled run with retryCount at 3 should still make four tries, since the counter comparison keeps its form. Callers notice only that a cancelled connect ends sooner, with fewer requests behind it.

@@ -105,8 +105,9 @@
 
         public void CancelConnect()
         {
-            // Connect tests the flag after its retry loop, and TryConnect tests it right after the
-            // session read.
+            // Connect tests the flag before every try, after every failed one and once more after
+            // its retry loop. TryConnect tests it after the session read and after each read of the
+            // initial state. A read already under way is not interrupted.
             Interlocked.Increment(ref _isCancelled);
         }
 
@@ -134,11 +135,13 @@
             int retryCount = conf.TimingRetryGetSession > 0 ? conf.TimingRetryGetSession : 1800;
             int counter = 0;
             string errMsg;
-            while (!TryConnect(conf, out errMsg))
+            // The cancel flag comes first, so a cancel made during the sleep starts no further try.
+            while (Interlocked.Read(ref _isCancelled) == 0 && !TryConnect(conf, out errMsg))
             {
                 // The counter rises before the test, so retryCount 3 allows four TryConnect calls:
-                // failures 1 to 3 sleep, the fourth breaks.
-                if (++counter > retryCount || _stopping)
+                // failures 1 to 3 sleep, the fourth breaks. A cancel made during a failed try
+                // breaks at once, as TryConnect does not see it when the session read throws.
+                if (++counter > retryCount || _stopping || Interlocked.Read(ref _isCancelled) > 0)
                 {
                     break;
                 }
@@ -196,6 +199,12 @@
                 foreach (string function in InitialData)
                 {
                     ReadAndHandle(conf, function);
+                    // Tested after each read, so a cancel skips the remaining ones, and after the
+                    // last one no hub is started.
+                    if (Interlocked.Read(ref _isCancelled) > 0)
+                    {
+                        return true;
+                    }
                 }
 
                 var hubConnection = new HubConnection(conf.TimingUrl);
